Let callers ask the directory enumerator for objects by name. Today a caller can choose only the kinds of object and the place to look, so finding one computer in a large container means fetching every computer there and discarding most of them. We want an optional piece of text that limits the results to objects whose name contains it, ignoring case, whichever attribute the forest uses for that kind's name. Characters with special meaning in LDAP filters must count as ordinary text. Kinds without a configured name attribute yield nothing in such a request. Callers that give no text keep today's results.

The need shows in the signatures. `EnumerateEntries` takes an entry, a set of kinds, a scope, an `updateFilter` function and a log scope, and the public `LoadActiveDirectory` methods take only a path or paths and the kinds. Nothing there says "objects called something like this". The filter sent to the server is the OR of what `GetFilter` returns for each kind, and `GetFilter` knows only object classes and an optional category, so every object of a requested kind comes back.

The one hook that could narrow the search today is `updateFilter`, and it is a poor fit for names. It receives the finished string, after the kinds have been ORed together. A name condition depends on the kind, because `GetNameAttribute` picks the attribute from the forest's settings for each one. A caller who wants users and groups by name would have to look up both attributes, take the combined string apart and put each condition beside the right half. That knowledge already sits in `LdapTypeInfo`, so the condition belongs there.

So I give `GetFilter` the forest and the wanted text, and let it collect the extra conditions for its kind: the category if there is one, then the name condition if there is both a text and a name attribute. If neither applies it returns the class filter as it stands, which is what the early return does now for a kind without a category. With a category and no text, the list holds the same single category pair that is joined today, so the string is unchanged.

Take the Computer kind, and suppose the forest names computers by `cn`. The present lines give `(&(objectClass=computer)(objectCategory=Computer))` whatever the caller is after. With the text `web`, the new lines give `(&(objectClass=computer)(objectCategory=Computer)(cn=*web*))`. Without a text they give the first string again. For DomainComponent, which has no category, a text turns the bare OR of three class terms into an AND of that OR and the name condition.

The text has to be matched literally. `JoinFilterComponents` formats name and value straight into `({0}={1})`, so a parenthesis in a name would upset the filter's structure and an asterisk would act as a wildcard. I add a small escaping helper that writes the backslash, asterisk, both parentheses and the NUL character as a backslash and two hex digits, which is the standard LDAP form. The text `web(1)` therefore becomes `*web\281\29*`, where the outer asterisks are the only wildcards. The backslash has to be replaced first, or the helper would escape its own output.

I do not put the escaping inside `JoinFilterComponents`. It is public, and a caller may rightly pass a value with a deliberate wildcard in it; escaping there would change the meaning of such calls. The new helper stays private and is applied only to the caller's text.

The server filter alone is not enough. The `onFound` callback turns a result into an `LdapObject`, and a group entry is probably enumerated through its members, with no filter string of ours involved but with results handed to this same callback. I therefore check the name in the callback too, where `nameValue` is already in hand. That gives every result one rule: the name the caller will see contains the text, compared with `OrdinalIgnoreCase`. It also means an `updateFilter` that widens the string cannot let a wrong name through.

The two checks can differ slightly, and I accept that. The server may be looser than an ordinal comparison, for instance about accents, and if an attribute holds several values the server can match one that is not the value read into `nameValue`. In both cases the callback has the last word, so the caller never gets an object whose shown name lacks the text. An attribute that the server compares by case, or one that does not support substring matching, would return less than the callback allows; the configured name attributes are probably ordinary string attributes, so I leave that alone.

Kinds whose name attribute is not configured need a decision. The present callback accepts them and leaves `Name` unset. If a text is given, there is no name to compare, and returning all such objects would bury the real hits, so the callback drops them. `GetFilter` adds no name condition for such a kind, since an empty attribute name would make an invalid term; its objects are then fetched and discarded, which is wasteful but correct. Leaving the kind out of the search instead could produce an empty filter when it is the only one requested, which is a worse case to handle.

For callers, the text is an optional last parameter on `EnumerateEntries` and on both public `LoadActiveDirectory` methods, defaulting to null, so existing argument lists keep their meaning. The private overload simply passes it on by name. Those loading methods search with `SearchScope.OneLevel`, and I keep that: a name given there finds direct children only. A caller who wants the whole subtree uses `EnumerateEntries` with the scope it needs.

A contains match with a leading wildcard is harder on a server's indexes than a prefix match. I still prefer it, because people often remember the middle of a machine or group name, and the class and category terms remain in the filter to narrow the work. It should also send far fewer entries back than fetching the whole kind does.

A test should pin down the filter through `updateFilter`, which receives the full string: unchanged without a text, with the name condition for a plain text, and with `\28`, `\29`, `\2a` and `\5c` for the special characters. Against a directory, it should check that `WEB` finds `web01`, that a group entry's members obey the same text, and that a kind without a name attribute yields nothing when a text is given and everything when it is not.

@@ -66,11 +66,23 @@
       /// For Computer, the single class gives (objectClass=computer), which is then combined with
       /// (objectCategory=Computer) into (&amp;(objectClass=computer)(objectCategory=Computer)).
       /// DomainComponent has no category, so it returns the OR of its three objectClass terms.
+      /// A non-empty namePart adds a "contains" condition on the kind's name attribute, if the
+      /// forest configures one.
       /// </summary>
-      public string GetFilter()
+      public string GetFilter(Forest forest, string namePart)
       {
         var ret = LdapEnumerator.CreateFilter(classes.Select(c => new NameStringValuePair("objectClass", c)).ToList(), false);
-        if (StringUtility.IsNullOrEmpty(this.category))
+        List<NameStringValuePair> conditions = new List<NameStringValuePair>();
+        if (!StringUtility.IsNullOrEmpty(this.category))
+        {
+          conditions.Add(new NameStringValuePair(LdapEnumerator.ObjectCategoryAttribute, this.category));
+        }
+        string nameAttribute = this.GetNameAttribute(forest);
+        if (!StringUtility.IsNullOrEmpty(namePart) && !StringUtility.IsNullOrEmpty(nameAttribute))
+        {
+          conditions.Add(new NameStringValuePair(nameAttribute, "*" + LdapEnumerator.EscapeFilterValue(namePart) + "*"));
+        }
+        if (conditions.Count == 0)
         {
           return ret;
         }
@@ -79,10 +91,7 @@
         {
           ret
         };
-        components.AddRange(LdapEnumerator.JoinFilterComponents(new NameStringValuePair[]
-        {
-          new NameStringValuePair(LdapEnumerator.ObjectCategoryAttribute, this.category)
-        }));
+        components.AddRange(LdapEnumerator.JoinFilterComponents(conditions));
         return LdapEnumerator.CreateFilter(components, true);
       }
 
@@ -198,6 +207,20 @@
       return pairs.Select(pair => string.Format("({0}={1})", pair.Name, pair.Value));
     }
 
+    /// <summary>
+    /// Makes a text match literally inside a filter; for example, web(1) gives web\281\29. The
+    /// backslash goes first so that the escapes themselves are not escaped again.
+    /// </summary>
+    private static string EscapeFilterValue(string value)
+    {
+      return value
+        .Replace("\\", "\\5c")
+        .Replace("*", "\\2a")
+        .Replace("(", "\\28")
+        .Replace(")", "\\29")
+        .Replace("\0", "\\00");
+    }
+
     public LdapEnumerator(ForestInfo forestInfo, bool useComputersRoot)
     {
       if (forestInfo == null)
@@ -233,7 +256,11 @@
       }), false);
     }
 
-    public List<LdapObject> EnumerateEntries(DirectoryEntry entry, LdapObjectTypes type, SearchScope searchScope, Func<string, string> updateFilter = null, IEventLogger logScope = null)
+    /// <summary>
+    /// A non-empty namePart limits the result to objects whose name contains it, ignoring case.
+    /// Kinds without a configured name attribute then give no objects.
+    /// </summary>
+    public List<LdapObject> EnumerateEntries(DirectoryEntry entry, LdapObjectTypes type, SearchScope searchScope, Func<string, string> updateFilter = null, IEventLogger logScope = null, string namePart = null)
     {
       if (entry == null)
       {
@@ -249,7 +276,8 @@
 
         // Converts one result and appends it to ret. A result is skipped without notice if it
         // lacks objectClass, matches no requested kind, or has an empty name when its kind has a
-        // name attribute.
+        // name attribute. If namePart is given, a result whose name does not contain it, or whose
+        // kind has no name attribute, is skipped as well.
         Action<SearchResult> onFound = (result) =>
         {
           ResultPropertyValueCollection classAttr = PropertyManager.GetPropertyValues(result, "objectClass");
@@ -273,7 +301,16 @@
               return;
             }
 
+            if (!StringUtility.IsNullOrEmpty(namePart) && nameValue.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+              return;
+            }
+
             target.Name = nameValue;
+          }
+          else if (!StringUtility.IsNullOrEmpty(namePart))
+          {
+            return;
           }
           // In the search branch, objectGUID is always among the loaded attributes, and it is read
           // as a byte array.
@@ -311,9 +348,9 @@
         }
         else
         {
-          // The kinds' filters are ORed, so a result matches if it is any requested kind;
-          // updateFilter may rewrite the whole string.
-          string filter = LdapEnumerator.CreateFilter(infos.Select(i => i.GetFilter()).ToList(), false);
+          // The kinds' filters are ORed, so a result matches if it is any requested kind; each
+          // one carries its own name condition. updateFilter may rewrite the whole string.
+          string filter = LdapEnumerator.CreateFilter(infos.Select(i => i.GetFilter(this.forestInfo.Forest, namePart)).ToList(), false);
           if (updateFilter != null)
           {
             filter = updateFilter(filter);
@@ -351,22 +388,22 @@
       return ret;
     }
 
-    private List<LdapObject> LoadActiveDirectory(DirectoryEntry entry, LdapObjectTypes types)
-    {
-      return this.EnumerateEntries(entry, types, SearchScope.OneLevel).ToList();
-    }
-
-    public List<LdapObject> LoadActiveDirectory(string path, LdapObjectTypes types)
+    private List<LdapObject> LoadActiveDirectory(DirectoryEntry entry, LdapObjectTypes types, string namePart)
+    {
+      return this.EnumerateEntries(entry, types, SearchScope.OneLevel, namePart: namePart).ToList();
+    }
+
+    public List<LdapObject> LoadActiveDirectory(string path, LdapObjectTypes types, string namePart = null)
     {
       // The caller's path is passed to CreateEntry together with relativeRoot, which may be null.
       return this.LoadActiveDirectory(new string[]
       {
         path,
         this.relativeRoot
-      }, types);
-    }
-
-    public List<LdapObject> LoadActiveDirectory(IEnumerable<string> paths, LdapObjectTypes types)
+      }, types, namePart);
+    }
+
+    public List<LdapObject> LoadActiveDirectory(IEnumerable<string> paths, LdapObjectTypes types, string namePart = null)
     {
       List<LdapObject> ret = null;
       // The entry is created and disposed inside the callback; ret stays null if the callback is
@@ -375,7 +412,7 @@
       {
         using (DirectoryEntry entry = this.forestInfo.DirectoryInfo.CreateEntry(paths))
         {
-          ret = LoadActiveDirectory(entry, types);
+          ret = LoadActiveDirectory(entry, types, namePart);
         }
       });
       return ret;
